The DataBar reader tests check only one GTIN per symbology. For RSS-14 that GTIN starts with 0, and for RSS Limited it does too. So nothing shows that a leading 1, the largest RSS-14 value or a check digit of 0 come back correctly. Nothing checks either that the reader keeps the two symbologies apart. An RSS-14 symbol should not be reported when only RSS Limited is asked for, and an RSS Limited symbol should not be reported when only RSS-14 is asked for. These cases should be covered, so that mistakes in value splitting or symbology filtering cannot go unnoticed.

The RSS-14 read test draws one symbol from "0950110153000" and expects "09501101530003". The RSS Limited read test does the same with "0383220469291" and expects "03832204692913". Each pins a single value, and both values start with 0. For RSS Limited that matters most: the leading digit may only be 0 or 1, and a leading 1 pushes the value into the upper part of the range that the left character has to carry. For RSS-14, a leading digit other than 0 and the very largest 13-digit value stress the split of the value into two halves and then into four characters. None of this is exercised today.

The natural step is to turn both read tests into theories with InlineData pairs of input GTIN and expected 14-digit string. The body stays as it is, with Assert.Single on the result and Assert.Equal on DataString and on Symbology. Only the literals become parameters. The existing cases stay as the first InlineData rows, so no check is lost.

I work out the expected strings by hand with the GTIN check digit rule. Counting from the right, the 13 digits are weighted 3, 1, 3 and so on, so the first digit carries weight 3. For 0950110153000 the weighted sum is 47, which gives check digit 3 and matches the existing "09501101530003". Raising the leading digit to 1 adds 3, making the sum 50 and the check digit 0. So "1950110153000" must read as "19501101530000", which also covers a check digit of 0. That GTIN is already drawn in the refusal test, so the helper handles it. For "9999999999999" the sum is 9 times 27, which is 243, so the check digit is 7 and the result must be "99999999999997". This is the largest value RSS-14 carries.

For RSS Limited, 0383220469291 sums to 87, which matches the check digit 3 already expected. With a leading 1 the sum is 90 and the check digit is 0, so "1383220469291" must read as "13832204692910". The doc comment above that test says the old GetRssValue mix-up "read this GTIN as 03832204692975". Once the test holds two GTINs, "this GTIN" is ambiguous. I reword it to refer to the first one and add a sentence on why the leading-1 row is there.

The second gap is symbology filtering. Every test passes exactly the symbology it drew, so a reader that ignored the requested set, or that mistook one DataBar variant for the other, would still pass. I add two facts. One draws the known RSS-14 symbol and reads it with Symbologies.RssLimited only. The other draws the known RSS Limited symbol and reads it with Symbologies.Rss14 only. Both expect Images.Read to return an empty result, in the same way the refusal test already uses Assert.Empty. The two layouts differ enough (finder patterns, element counts, guards) that a correct reader finds nothing. A false positive here would probably mean a decoder is matching too loosely.

I considered extending the upside-down West test or the 1.8-pixel test with more GTINs. They already target a specific geometry rather than a value range, so I leave them as they are. I also considered a cross-check that reads with both symbologies at once. Without knowing for sure how the Symbologies values combine, I keep to single values that the file already uses.

I place each new fact next to the tests of the symbology it draws. The RSS-14 one goes after the checksum refusal, and the RSS Limited one goes after the misrounding test. Each carries a short summary in the file's style. No call is new: RssSymbols.Rss14, RssSymbols.RssLimited, Images.Read and the Symbologies members are all used already, and Theory and InlineData come from Xunit, which the file already imports.

@@ -7,12 +7,16 @@
     /// <summary>RSS-14 and RSS Limited (GS1 DataBar) through the reader, on symbols drawn by RssSymbols.</summary>
     public class RssTests
     {
-        [Fact]
-        public void ReadsRss14GtinWithItsCheckDigit()
+        /// <summary>Check digits 3, 0 and 7, a leading 1 and the largest value RSS-14 carries.</summary>
+        [Theory]
+        [InlineData("0950110153000", "09501101530003")]
+        [InlineData("1950110153000", "19501101530000")]
+        [InlineData("9999999999999", "99999999999997")]
+        public void ReadsRss14GtinWithItsCheckDigit(string gtin, string expected)
         {
-            var codes = Images.Read(RssSymbols.Rss14("0950110153000"), Symbologies.Rss14);
+            var codes = Images.Read(RssSymbols.Rss14(gtin), Symbologies.Rss14);
             Assert.Single(codes);
-            Assert.Equal("09501101530003", codes[0].DataString);
+            Assert.Equal(expected, codes[0].DataString);
             Assert.Equal(Symbologies.Rss14, codes[0].Symbology);
         }
 
@@ -40,16 +44,26 @@
             Assert.Empty(Images.Read(RssSymbols.Draw(widths, false, 3), Symbologies.Rss14));
         }
 
+        /// <summary>Asked for RSS Limited only, the reader does not report an RSS-14 symbol.</summary>
+        [Fact]
+        public void DoesNotReadRss14AsRssLimited()
+        {
+            Assert.Empty(Images.Read(RssSymbols.Rss14("0950110153000"), Symbologies.RssLimited));
+        }
+
         /// <summary>
         /// The even elements of an RSS Limited character hold a one-module element, the odd ones need not
-        /// (ISO/IEC 24724); GetRssValue took the two sets the other way round and read this GTIN as 03832204692975.
+        /// (ISO/IEC 24724); GetRssValue took the two sets the other way round and read the first GTIN as 03832204692975.
+        /// A leading 1, the highest leading digit RSS Limited allows, must come back as well.
         /// </summary>
-        [Fact]
-        public void ReadsRssLimitedGtinWithItsCheckDigit()
+        [Theory]
+        [InlineData("0383220469291", "03832204692913")]
+        [InlineData("1383220469291", "13832204692910")]
+        public void ReadsRssLimitedGtinWithItsCheckDigit(string gtin, string expected)
         {
-            var codes = Images.Read(RssSymbols.RssLimited("0383220469291"), Symbologies.RssLimited);
+            var codes = Images.Read(RssSymbols.RssLimited(gtin), Symbologies.RssLimited);
             Assert.Single(codes);
-            Assert.Equal("03832204692913", codes[0].DataString);
+            Assert.Equal(expected, codes[0].DataString);
             Assert.Equal(Symbologies.RssLimited, codes[0].Symbology);
         }
 
@@ -64,5 +78,12 @@
             var codes = Images.Read(RssSymbols.RssLimited("0393885575418", 1.8), Symbologies.RssLimited);
             Assert.Equal("03938855754182", Assert.Single(codes).DataString);
         }
+
+        /// <summary>Asked for RSS-14 only, the reader does not report an RSS Limited symbol.</summary>
+        [Fact]
+        public void DoesNotReadRssLimitedAsRss14()
+        {
+            Assert.Empty(Images.Read(RssSymbols.RssLimited("0383220469291"), Symbologies.Rss14));
+        }
     }
 }
